The arrow beside a path is positioned once, at the height of whichever segment is last at that moment. If the path is then extended, cut back or dragged somewhere else, the arrow stays at its old local position and ends up next to empty space or the wrong segment. If every segment is removed, it is left hanging with no path at all.

The arrow should always sit level with the current last segment, at its usual horizontal position, and should go away when a removal leaves the path empty. Paths without an arrow should behave as they do now.

The arrow takes its position from the path only while it is being created. AddArrow parents the pooled object to the controller, copies the local position of the last segment, sets x to 260 and stores the object in _arrow. That is a snapshot. The segment it was copied from can stop being the last one, or can move, and nothing in Remove, in the append at the end of AddRoad or in UpdateMove looks at _arrow afterwards.

Removal shows it most plainly. Say the last segment is at y = -300 when the arrow is created, so the arrow sits at (260, -300). Remove then drops the tail and the new last segment is at y = -100. Today the loop releases the segments, takes them off the list and ends, so the arrow stays at -300 beside nothing. With the position worked out again after the loop it goes to (260, -100). Appending has the same fault in the other direction: the new segment becomes the last one while the arrow stays level with its predecessor.

Dragging is less obvious. UpdateMove puts the controller back at the origin and shifts the segments and the HorizontalButton children by the offset it had. The arrow is a child of the controller too, but its click is wired through UIEventListener and it is probably not a HorizontalButton, so it loses the offset without being given it back. With a vertical offset of 50 and a last segment at y = -100, the segment ends at -50 while the arrow stays at -100, 50 units too low. Afterwards it should be at -50 as well.

I want one private method that owns the rule and is used by AddArrow and by all three operations that affect the end of the path. The alternative for the drag is to add the offset to the arrow, as is done for the buttons. That would carry the sideways part along too and leave the arrow at 260 plus that amount, whereas AddArrow deliberately fixes x at 260 whatever the segment's own x is. Deriving the position from the last segment keeps that rule, and it cannot accumulate error over repeated drags. Another option is to release the arrow and call AddArrow again, but that sends an object through the pool and rewires its click just to change a position.

Order matters in each place. In Remove the call has to come after the loop, when the list is in its final state; inside the loop it would chase segments that are about to go. In AddRoad it comes after the append, so the new segment is the one found. This relies on Init having already placed the segment from its data, which it probably does, and I should check that. In UpdateMove it goes at the very end, after the segments and the buttons have moved. Even if the pooled arrow does carry a HorizontalButton, the final assignment is absolute, so it is not shifted twice.

An emptied path needs its own answer. After Remove(0) there is no last segment to align with, so the method hands over to RemoveArrow, which returns the object to the pool when the lobby is available and clears _arrow. Callers will notice that the arrow disappears in this case, where today it lingers. If the path is filled again, an arrow comes back only when AddArrow is called. That seems right, because appending should not decide by itself that an arrow is wanted.

When no arrow is out the method returns at once. HorizontalStage calls both AddRoad and AddArrow on this controller, so appending segments before any arrow exists costs one null check per segment and changes nothing. AddArrow must store the object in _arrow before asking for it to be placed, otherwise that same check would skip the placement. The resulting position matches today's: the last segment's y and z, with x at 260. The click wiring and the sprite's parent refresh still follow.

Tests should create an arrow and then check its local position after an append, after a partial removal and after a drag with both horizontal and vertical offset, expecting the last segment's y and an x of exactly 260 each time. A further case should remove from index 0 and expect the arrow to be released, then add a segment and call AddArrow to confirm that a fresh one appears at the right height. Running the same operations with no arrow out should not create one.

@@ -158,7 +158,8 @@
     /// <summary>
     /// Removes the segment at index and every later one, working from the end. With 5 segments,
     /// Remove(2) releases 4, 3 and 2 and keeps 0 and 1. Without the lobby instance, the objects
-    /// leave the list but are not released to the pool.
+    /// leave the list but are not released to the pool. An arrow that is out moves to the new last
+    /// segment, or is removed when no segment is left.
     /// </summary>
     public void Remove(int index)
     {
@@ -174,6 +175,8 @@
 
             _lstRoad.RemoveAt(i);
         }
+
+        PlaceArrow();
     }
 
     /// <summary>
@@ -240,6 +243,9 @@
 
         
         _lstRoad.Add(road);
+
+        // The new segment is now the last one, so an arrow that is out belongs beside it.
+        PlaceArrow();
     }
 
     /// <summary>
@@ -265,11 +271,8 @@
             obj.transform.parent = transform;
             obj.transform.localScale = Vector3.one;
 
-            Vector3 pos = road.transform.localPosition;
-            pos.x = 260;
-            obj.transform.localPosition = pos;
-
             _arrow = obj;
+            PlaceArrow();
             UIEventListener.Get(_arrow).onClick = this.OnArrowClick;
 
 
@@ -279,6 +282,30 @@
                 spr.ParentHasChanged();
             }
         }
+    }
+
+    /// <summary>
+    /// Puts the arrow at x = 260, at the last segment's height, and does nothing while no arrow is
+    /// out. Called whenever the end of the path changes or moves. Without a last segment there is
+    /// nothing to stand beside, so the arrow is removed.
+    /// </summary>
+    private void PlaceArrow()
+    {
+        if (_arrow == null)
+        {
+            return;
+        }
+
+        HorizontalRoad last = GetLast();
+        if (last == null)
+        {
+            RemoveArrow();
+            return;
+        }
+
+        Vector3 pos = last.transform.localPosition;
+        pos.x = 260;
+        _arrow.transform.localPosition = pos;
     }
 
     public void RemoveArrow()
@@ -475,7 +502,7 @@
     /// <summary>
     /// Moves the controller back to the origin and shifts each segment and each HorizontalButton
     /// child by the same amount, so they keep their places. Each segment then re-stretches its
-    /// start or end dot for its new position.
+    /// start or end dot for its new position, and the arrow is put back beside the last segment.
     /// </summary>
     public void UpdateMove()
     {
@@ -502,6 +529,9 @@
                 button.transform.localPosition += offset;
             }
         }
+
+        // Placed from the last segment rather than shifted, so that its x stays fixed.
+        PlaceArrow();
     }
 
     /// <summary>
